Some LZMA streams do not record their uncompressed size and close with an end marker instead. The decoder cannot read them today: unless the caller already knows the exact size, reaching the marker raises InvalidDataException, even though the stream is complete. Callers need a way to decode such a stream into a buffer that is merely large enough, and to learn how much of it holds data, preset history included. A stream that does not fit must raise InvalidDataException rather than come back cut short. Decoding to a known size must behave exactly as it does now.

The decoder has one way of knowing when it is done: the output span is full. Its header comment says so, since the span's length sets how many bytes are produced. That suits a container which stores the uncompressed size, but LZMA has a second convention, in which the size is unknown up front and the stream ends with a match whose distance decodes to uint.MaxValue. The code already recognises that value and treats it only as a failure.

Take a stream that expands to 60 bytes and then carries the marker, decoded into a 100-byte span. Under the present lines, distance0 becomes uint.MaxValue at position 60 and the call throws "LZMA stream ended before the expected uncompressed size". All 60 bytes are correct by then, but the caller gets an exception and no count. With the new behaviour the same input returns 60, and the caller slices the buffer to that length.

Turning the marker into a plain return for everybody would be wrong. For a caller who knows the size, an early marker really does mean that data is missing, and since Decode returns nothing, that caller would have no sign of it. So the two meanings have to be told apart by what the caller asked for. I keep Decode as it is and add DecodeToEndMarker beside it, with both passing through a shared DecodeCore that carries an expectEndMarker flag down to DecodeStream.

I also considered making Decode itself return a count and take an extra optional argument. The existing tests call Decode as a bare statement and inside Assert.Throws lambdas, and a non-void result could change which overload those lambdas bind to. It would also leave known-size callers with a return value that tells them nothing. A separate entry point keeps the old signature and its void result intact, and the name states which kind of stream is expected.

Accepting the marker is not enough, because the match copy hides overflow. copyLength is the smaller of the decoded length plus 2 and the space left. If the decoded length is 8 and only 4 bytes of room remain, the match wants 10 bytes and 4 are copied. For a known size that clipping is established behaviour and I leave it alone. When the span is only an upper limit, the same clipping would silently drop 6 bytes, so in that mode a clipped copy throws InvalidDataException.

The other awkward case is a buffer that is exactly the right size. The main loop probably runs only while there is room, which fits the existing remark that output is not yet full when the marker turns up inside it. With a 60-byte span for the 60-byte stream, decoding would therefore leave the loop with the marker still unread. Returning 60 at that point would be right for this stream, but a stream with a 61st byte would get the same answer, and the caller could not tell complete data from cut-off data.

So after the loop, when a marker is expected, I decode one more symbol and require it to be the marker. It has to be a new match, meaning the IsMatch bit is 1 and the IsRep bit is 0, and its distance has to be uint.MaxValue. Its length is decoded only because the distance model depends on it. Anything else means the stream goes on past the span, and it is reported with the same message as the clipped copy. The alternative is to let the main loop continue on a full buffer, but then every branch that writes a byte needs its own room check, a cost that known-size decoding would share for no benefit. A single step at the end keeps that out of the loop.

This also gives an empty stream a sensible result. With a zero-length span and nothing but the marker in the input, the final step finds it and the result is 0. For the return value I use the final position, so preset history counts towards it. With 16 preset bytes and 60 decoded ones the answer is 76, and slicing the output to the result always yields everything valid in it. The doc comment has to say this, because a reader could easily expect 60.

If the marker is missing because the input was cut off, the range decoder should run out of bytes and raise its own truncation error; that still deserves a test. Bytes after the marker are not examined, since the method returns as soon as it sees it. The two choices of probability storage both have to pass the flag and return the result, and the rented array still goes back through the existing finally block.

Tests should pin down a marked stream decoded into an oversized buffer, into one of exactly the right size, and into one a single byte too small, which must throw. One case should end in a match that straddles the end of the buffer, one should use a preset dictionary to fix the meaning of the count, and one should confirm that Decode still rejects an early marker. The header comment needs rewording too, because the span's length no longer always sets the amount produced.

@@ -1,6 +1,8 @@
 /*
- * Decodes a raw LZMA stream into an output span whose length sets how many bytes are produced.
- * Decode reads the first properties byte to get lc, lp and pb and sizes one probability table from
+ * Decodes a raw LZMA stream into an output span. For Decode the length of that span sets how many
+ * bytes are produced; for DecodeToEndMarker it is an upper limit and the end marker in the stream
+ * finishes the data. Both go through DecodeCore.
+ * DecodeCore reads the first properties byte to get lc, lp and pb and sizes one probability table from
  * them. It puts that table on the stack or rents it from the shared pool, then hands it to
  * DecodeStream. DecodeStream runs the literal/match/repeat state machine, pulling every bit
  * through a RangeDecoder that reads the input span. The table, the state number and the four
@@ -73,8 +75,23 @@
 	/// The first presetDictionaryLength bytes of output are treated as already decoded history, and
 	/// decoding starts right after them.
 	/// </summary>
+	public static void Decode(ReadOnlySpan<byte> properties, ReadOnlySpan<byte> input, Span<byte> output, int presetDictionaryLength = 0)
+	{
+		DecodeCore(properties, input, output, presetDictionaryLength, expectEndMarker: false);
+	}
+
+	/// <summary>
+	/// Decodes a stream of unknown size that finishes with an end marker. Returns how many bytes of
+	/// output hold data, counting the presetDictionaryLength bytes of history at its start. A
+	/// stream that does not fit in output raises InvalidDataException.
+	/// </summary>
+	public static int DecodeToEndMarker(ReadOnlySpan<byte> properties, ReadOnlySpan<byte> input, Span<byte> output, int presetDictionaryLength = 0)
+	{
+		return DecodeCore(properties, input, output, presetDictionaryLength, expectEndMarker: true);
+	}
+
 	[SkipLocalsInit]
-	public static void Decode(ReadOnlySpan<byte> properties, ReadOnlySpan<byte> input, Span<byte> output, int presetDictionaryLength = 0)
+	private static int DecodeCore(ReadOnlySpan<byte> properties, ReadOnlySpan<byte> input, Span<byte> output, int presetDictionaryLength, bool expectEndMarker)
 	{
 		ArgumentOutOfRangeException.ThrowIfNegative(presetDictionaryLength);
 		ArgumentOutOfRangeException.ThrowIfGreaterThan(presetDictionaryLength, output.Length);
@@ -104,7 +121,7 @@
 			// A constant-size buffer is sliced to the needed count; SkipLocalsInit leaves it
 			// unzeroed, which is fine because DecodeStream fills it first.
 			Span<ushort> probabilities = stackalloc ushort[MaxStackProbabilityCount];
-			DecodeStream(probabilities[..probabilityCount], input, output, presetDictionaryLength, literalContextBits, literalPositionBits, positionBits);
+			return DecodeStream(probabilities[..probabilityCount], input, output, presetDictionaryLength, literalContextBits, literalPositionBits, positionBits, expectEndMarker);
 		}
 		else
 		{
@@ -113,7 +130,7 @@
 			ushort[] rentedProbabilities = ArrayPool<ushort>.Shared.Rent(probabilityCount);
 			try
 			{
-				DecodeStream(rentedProbabilities.AsSpan(0, probabilityCount), input, output, presetDictionaryLength, literalContextBits, literalPositionBits, positionBits);
+				return DecodeStream(rentedProbabilities.AsSpan(0, probabilityCount), input, output, presetDictionaryLength, literalContextBits, literalPositionBits, positionBits, expectEndMarker);
 			}
 			finally
 			{
@@ -122,7 +139,7 @@
 		}
 	}
 
-	private static void DecodeStream(Span<ushort> probabilities, ReadOnlySpan<byte> input, Span<byte> output, int position, int lc, int lp, int pb)
+	private static int DecodeStream(Span<ushort> probabilities, ReadOnlySpan<byte> input, Span<byte> output, int position, int lc, int lp, int pb, bool expectEndMarker)
 	{
 		// 1024 is half of 2048 (1 << 11), so each bit model starts at probability 0.5.
 		probabilities.Fill(RangeDecoder.InitialProbability);
@@ -184,10 +201,15 @@
 				length = rangeDecoder.DecodeLength(ref Unsafe.Add(ref probabilitiesReference, MatchLength), posState);
 				state = state < LiteralStateCount ? 7 : 10;
 				distance0 = rangeDecoder.DecodeDistance(ref probabilitiesReference, length);
-				// uint.MaxValue is the end marker, which is an error here because output is not
-				// yet full.
+				// uint.MaxValue is the end marker. It finishes the data when the caller expects
+				// one; otherwise it is an error here because output is not yet full.
 				if (distance0 == uint.MaxValue)
 				{
+					if (expectEndMarker)
+					{
+						return position;
+					}
+
 					ThrowInvalidData("LZMA stream ended before the expected uncompressed size");
 				}
 
@@ -252,8 +274,14 @@
 			}
 
 			// Minimum match length is 2, so decoded 0 copies 2 bytes; the copy is clipped so
-			// output is never overrun.
+			// output is never overrun. Without a known size, clipping would lose data unnoticed,
+			// so it is an error there.
 			int copyLength = Math.Min((int)length + 2, output.Length - position);
+			if (expectEndMarker && copyLength < (int)length + 2)
+			{
+				ThrowInvalidData("LZMA stream does not fit in the output");
+			}
+
 			int distance = (int)distance0 + 1;
 
 			ref byte destinationReference = ref Unsafe.Add(ref MemoryMarshal.GetReference(output), position);
@@ -280,6 +308,25 @@
 
 			position += copyLength;
 		}
+
+		// Output is full, so the only thing that may still follow is the end marker: a new match
+		// with distance uint.MaxValue.
+		if (expectEndMarker)
+		{
+			int posState = position & positionMask;
+			int stateBase = (state << PosStateBitsMax) + posState;
+
+			bool isNewMatch = rangeDecoder.DecodeBit(ref Unsafe.Add(ref probabilitiesReference, IsMatch + stateBase)) != 0
+				&& rangeDecoder.DecodeBit(ref Unsafe.Add(ref probabilitiesReference, IsRep + state)) == 0;
+
+			if (!isNewMatch
+				|| rangeDecoder.DecodeDistance(ref probabilitiesReference, rangeDecoder.DecodeLength(ref Unsafe.Add(ref probabilitiesReference, MatchLength), posState)) != uint.MaxValue)
+			{
+				ThrowInvalidData("LZMA stream does not fit in the output");
+			}
+		}
+
+		return position;
 	}
 
 	/// <summary>
